The wireless service window should always end the bridge program it launched. Today both starting and stopping work out the program from the local settings at that moment. If "diancaibao" or "usecaipu" is changed while the service runs, stopping it or closing the window looks for a different program and leaves the launched one alive.

Stopping or closing should end the program last launched successfully from this window, whatever the settings say by then. Changed settings should apply from the next start. With no successful start yet, the configured program is still the one ended, including the cleanup at load.

The start and the kill each decide on their own which bridge program is meant. StartService reads "diancaibao" and "usecaipu" and walks an if chain that ends in a ShellExecute call with a fixed file name. KillProcess reads the same settings again and walks a chain of the same shape that ends in a process name. The comment above the first chain admits the coupling: the mapping must stay in step with KillProcess.

The two chains agree today, so duplication alone breaks nothing. What breaks is time. The start reads the settings when the service starts, and the kill reads them when it runs, which may be hours later. Nothing ties the second answer to the first, so the name being killed is really the name of whatever would be launched now.

The window itself offers a way to get there. btnSetup_Click opens frmSetup as a dialog and makes no check on whether the service is running. That dialog probably writes these same local settings, though I should confirm which ones. The settings store could also be changed by some other route, and the weakness would be the same.

Take "diancaibao" as "BL" and "usecaipu" as "0". The start launches WX600.exe. Someone then switches "diancaibao" to "LX" and stops the service. Under the present lines prName becomes "LX70", GetProcessesByName finds no match and returns an empty array, and WX600 keeps running. No error arises from that, so nothing points at the leftover process. With the launched name remembered, prName is "WX600" and the right program is found.

The smaller setting has the same effect. With "diancaibao" left at "BL" and "usecaipu" turned from "0" to "1", the present kill looks for "WX" while WX600 is the one running. This case is easy to overlook, because the kind of device has not changed at all. Remembering the resolved program name covers both settings at once, whereas remembering only the "diancaibao" value would miss this one.

So I want the form to keep the process name of the bridge it last launched, in a private field startedBridge, and KillProcess to prefer that name. I set it only in the branch where ShellExecute returned more than 32. A failed launch has started nothing, and recording its name would point a later stop at a program that never ran, possibly hiding one that did.

Holding on to a process id would be more exact, but ShellExecute hands back only a status number here, so there is no id to hold. Switching to Process.Start would give one, yet it would also alter how the launch and its failures behave, and the success test depends on that status. The existing comment also says that every process with the name is killed, not just the one this form started. I leave that as it is and correct only which name is used.

Another route is to refuse settings changes while the service is up. That puts a restriction on the user to cover for a lookup made at the wrong moment, and it does nothing for a setting changed elsewhere. Killing every known bridge name on each stop would also catch the leftover, but it could end programs this window has no business with. Names as short as "WX" and "LX" make that a poor bargain.

Before any successful start the field is null, and KillProcess falls back to the configured name. This matters at load, where the call exists to clear stale processes from an earlier run and the form has launched nothing yet. With "KYJHX" configured, both the present and the new lines look for "LXHX" at that point. I extend the comment there to say which program is meant, since there are now two possible answers.

I considered resetting the field once the program has been killed and decided against it. The kill is probably deferred by a timer, and closing the window probably schedules it more than once. If the first pass cleared the name, the second would fall back to the current settings and look for a different program. Keeping the name makes repeated passes agree. The one side effect is that closing the window after a stop and a settings change still looks for the program that was launched, which fits the rule of ending what this window started.

Since both methods still need the configured name, one as the thing to launch and the other as its fallback, the mapping moves into a single method, GetConfiguredBridge. It returns the bare process name and the start appends ".exe". Keeping two chains would leave the requirement to hold them in step by hand, and the comment that says so would still be needed. With one method the launched and the remembered name come from the same string. The mapping itself is unchanged: empty or "BL" gives WX600 or WX, "BLJS" gives WX708, "LX" gives LX70, "KYJ" gives LX, and the rest give LXHX. The comparisons still ignore case.

There is one small difference in reading. StartService fetches "usecaipu" every time at present, while KillProcess fetches it only for the empty or "BL" case. The shared method follows the latter, since no other kind uses the value. Reading a local setting is probably free of side effects, so the launched program is the same either way.

Callers are unaffected. The program runs this form directly with automatic start, and the main form reaches it through the static Show and CloseForm, and none of those signatures change. The new members are private. StartService keeps its ShellExecute arguments, its success test and its messages. Command handling may also consult the settings while the service runs, but that is a separate question from which process to end, and I leave it alone.

A test should pin down the order of events rather than just the mapping. Start with "BL" and "0", change to "LX", stop, and expect WX600 to be gone; then start again and expect LX70.exe to be launched, and a further stop to end LX70. A second case should turn only "usecaipu". A third should make the launch fail on a fresh form and check that a stop still looks for the configured program. The mapping deserves a check for each listed value, for an empty one and for an unlisted one, because both paths now rely on it.

@@ -118,6 +118,12 @@
         /// FormClosing pass skips the prompt.
         /// </summary>
         private bool closeAsked = false;    // 是否已经询问过关闭对话框的问题
+        /// <summary>
+        /// Process name, without ".exe", of the bridge program this form last started; null until
+        /// a start succeeds. It is kept after a stop, so that a delayed kill which runs a second
+        /// time still looks for the same program. Each successful start replaces it.
+        /// </summary>
+        private string startedBridge = null;
 
         public frmDianCaiBao()
         {
@@ -154,6 +160,7 @@
             try
             {
                 // Stale bridge processes left from an earlier run are killed before any new start.
+                // This form has started nothing yet, so the configured program is looked for.
                 // A failure here, for example access denied, is ignored so that loading still
                 // finishes.
                 KillProcess();
@@ -229,40 +236,43 @@
             frm.ShowDialog(this);
         }
 
+        /// <summary>
+        /// The bridge program that the local settings choose right now, as a process name without
+        /// ".exe". An empty value or "BL" picks WX600 or WX depending on "usecaipu"; any unlisted
+        /// value, KYJHX included, picks LXHX.
+        /// </summary>
+        private static string GetConfiguredBridge()
+        {
+            string diancaibao = Common.getLocalSettings("diancaibao");
+            if (string.IsNullOrEmpty(diancaibao) || "BL".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
+            {
+                bool usecaipu = Common.getLocalSettings("usecaipu", "0").Equals("1");
+                return usecaipu ? "WX" : "WX600";
+            }
+            if ("BLJS".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "WX708";
+            }
+            if ("LX".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "LX70";
+            }
+            if ("KYJ".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "LX";
+            }
+            return "LXHX";
+        }
+
         /// <summary>  
         /// 开始处理请求，接收并处理点菜宝写入文件的命令的信号  
         /// </summary>  
         public void StartService()
         {
-            // This setting-to-program mapping must stay in step with KillProcess, which kills by
-            // the same names without ".exe". An empty value or "BL" picks WX600 or WX depending on
-            // "usecaipu"; any unlisted value, KYJHX included, picks LXHX.
-            string diancaibao = Common.getLocalSettings("diancaibao");
-            bool usecaipu = Common.getLocalSettings("usecaipu", "0").Equals("1");
-            int res;
-            if (string.IsNullOrEmpty(diancaibao) || "BL".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (!usecaipu)
-                    res = ShellExecute(this.Handle, "open", "WX600.exe", this.Handle.ToString(), "", SW_SHOWNORMAL);
-                else
-                    res = ShellExecute(this.Handle, "open", "WX.exe", this.Handle.ToString(), "", SW_SHOWNORMAL);
-            }
-            else if ("BLJS".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
-            {
-                res = ShellExecute(this.Handle, "open", "WX708.exe", this.Handle.ToString(), "", SW_SHOWNORMAL);
-            }
-            else if ("LX".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
-            {
-                res = ShellExecute(this.Handle, "open", "LX70.exe", this.Handle.ToString(), "", SW_SHOWNORMAL);
-            }
-            else if ("KYJ".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
-            {
-                res = ShellExecute(this.Handle, "open", "LX.exe", this.Handle.ToString(), "", SW_SHOWNORMAL);
-            }
-            else
-            {
-                res = ShellExecute(this.Handle, "open", "LXHX.exe", this.Handle.ToString(), "", SW_SHOWNORMAL);
-            }
+            // The settings are read once per start, so the program launched here is also the one
+            // recorded for KillProcess, whatever the settings say later.
+            string bridge = GetConfiguredBridge();
+            int res = ShellExecute(this.Handle, "open", bridge + ".exe", this.Handle.ToString(), "", SW_SHOWNORMAL);
 
             // A ShellExecute result above 32 means the program was launched. Lower values are
             // error codes, so the buttons are left in the stopped state.
@@ -274,6 +284,8 @@
                 btnStopService.Enabled = true;
                 btnDownloadData.Enabled = true;
                 lblStatus.Text = "服务已启动";
+                // Recorded only for a successful launch; a failed one leaves nothing to stop.
+                startedBridge = bridge;
             }
             else
             {
@@ -328,32 +340,9 @@
 
         private void KillProcess()
         {
-            string prName = "";
-            string diancaibao = Common.getLocalSettings("diancaibao");
-            if (string.IsNullOrEmpty(diancaibao) || "BL".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
-            {
-                bool usecaipu = Common.getLocalSettings("usecaipu", "0").Equals("1");
-                if (!usecaipu)
-                    prName = "WX600";
-                else
-                    prName = "WX";
-            }
-            else if ("BLJS".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
-            {
-                prName = "WX708";
-            }
-            else if ("LX".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
-            {
-                prName = "LX70";
-            }
-            else if ("KYJ".Equals(diancaibao, StringComparison.CurrentCultureIgnoreCase))
-            {
-                prName = "LX";
-            }
-            else
-            {
-                prName = "LXHX";
-            }
+            // The program this form started is the one to end, even if the settings name another
+            // by now. Before any successful start the configured program is used.
+            string prName = startedBridge ?? GetConfiguredBridge();
             // An empty array means no match. Every process with this name is killed, not only the
             // one this form started.
             Process[] processes = Process.GetProcessesByName(prName);
